Dragging the level scroll bar, holding an arrow key on it, or holding a spin button or arrow key on the numeric box makes a separate undo point for every intermediate value. A single drag from the centre to the top can leave half a dozen undo steps, and getting back to where the user started takes that many undos. One continuous drag, held key or spin press should count as one undoable change, with the preview still updating live. Typed values, checkbox ticks and label clicks should keep taking one undo point each, as they do now.

Today every control change goes through ApplySettings, and ApplySettings always calls NativeSettings.ProjectApi.ProjectSetUndoPoint before it reads the struct back, replaces Layer and Readonly, and calls DispObjSet. scrollBarLevel_ValueChanged calls ApplySettings on every value change, and numericValue_ValueChanged does the same. Nothing tells these handlers whether a change is a deliberate, finished edit or one step of a movement that is still going on.

A scroll bar raises ValueChanged for each position it passes during a drag, and again for each repeat of a held arrow key. Take a drag from 6 up to 12 that passes every position. The handler writes at 7, 8, 9, 10, 11 and 12, which is six writes and six undo points. Undoing the drag then takes six steps, each going back one notch. The numeric box behaves the same way. Increment is 100, so holding the up button or the Up key from 0 to 500 makes five steps, five ValueChanged events and five undo points. Each of those undo points is correct on its own terms, because it is taken before the struct changes. Together they are just noise in the project's undo history.

I do not want to drop the intermediate writes. The preview refresh after DispObjSet is what makes the scroll bar useful as a live control. The writes stay as they are. Only the undo points need to be grouped.

One option the code suggests is to stop writing during a drag and write only once at the end. That loses the live preview, and it gives no help with the numeric box, which has no end-of-drag event. Another option is a timer that merges changes arriving close together in time. That is guesswork: a slow drag would still split into many undo points, and two quick separate edits would merge. The controls already report when a gesture starts and stops, so I would rather use that. The scroll bar raises Scroll with ScrollEventType.EndScroll when the mouse button or key is released. The numeric box raises key and mouse events around its spin actions.

The model is an edit gesture, held in two fields. inEditGesture is true while a drag, held key or spin press is in progress. gestureUndoTaken is true once an undo point has been taken for that gesture. ApplySettings takes an undo point only when gestureUndoTaken is false, and then sets gestureUndoTaken to inEditGesture. Outside a gesture that value stays false, so every change still gets its own undo point, exactly as today. Inside a gesture, only the first write takes one. Since that undo point comes before the first struct change, one undo returns to the values from before the whole gesture. BeginEditGesture does nothing when a gesture is already open, so repeated Scroll or KeyDown events are harmless. EndEditGesture clears both flags unconditionally.

For the scroll bar, I use its Scroll event. WinForms raises Scroll before it assigns the new position to Value, so the gesture is already open when scrollBarLevel_ValueChanged runs. Every Scroll type except EndScroll opens or continues the gesture, and EndScroll closes it. A standard scroll bar sends the end notification when a held arrow key is released as well as when the mouse is released. So holding Right from 6 to 12 becomes one undo point, the same as dragging.

For the numeric box, KeyDown for Up or Down opens a gesture and KeyUp for the same keys closes it. The box raises its own KeyDown before it steps the value, so the first step is already covered. A left MouseDown opens a gesture and MouseUp closes it, which covers holding a spin button. Clicking in the text part also opens and closes a gesture, but nothing is written in between, so that does no harm.

I still have to check the order of events for a spin-button press. If the box steps once before MouseDown reaches the handler, that first step takes its own undo point and the rest of the press shares a second one. That is two undo points instead of one, still far better than today's one per step.

Releases can be missed. The user might release the mouse outside the control or switch windows while holding a key. An open gesture must never outlive its input, because every later typed value or checkbox tick would then silently share an old undo point. So Leave on both controls and Deactivate on the form also call EndEditGesture. LoadObject calls it as well, right after storing the id. A gesture left over from the previous object must not let the first change to the new object go through without an undo point of its own. isReady is false during the load anyway, so nothing is written while the new values are filled in.

Some cases stay as they are. A typed number committed with Enter or by leaving the box, a checkbox tick (which calls ClampNumericValue and then writes through numericValue_ValueChanged), a label click, and a mouse wheel notch each happen outside a gesture, so each takes its own undo point. One combination merges: typing digits and then pressing Up. The box first commits the typed text and then steps it. Both happen after the Up KeyDown, so they share one undo point. I think that is reasonable, since the user sees it as one edit. Wheel notches are not grouped because the box gives no event for the end of a wheel movement, and I do not want a timer.

If ApplySettings finds a null pointer from DispObjGet in the middle of a gesture, it shows the message as before and takes no undo point. gestureUndoTaken stays false, so the next successful write in the same gesture still takes one. No write can happen without an undo point before it.

The wiring goes in InitializeComponent, next to the existing ValueChanged subscriptions. Scroll and Leave are added on scrollBarLevel. KeyDown, KeyUp, MouseDown, MouseUp and Leave are added on numericValue. Deactivate is added on the form next to Load. The header comment says every change sets an undo point, which stops being true, so I reword it. The comment in scrollBarLevel_ValueChanged gets a clause saying that writes during a drag share one undo point. Public members and LoadObject's signature stay the same, so the host's calls to the constructor and to LoadObject are unaffected.

A test should pin down the following. A drag sequence of Scroll events from 6 to 12, ending with EndScroll, makes one ProjectSetUndoPoint call and six DispObjSet calls. Two separate label clicks make two undo points. Holding Up on the numeric box through five steps makes one undo point. A gesture left open by a missed release is closed by Leave, Deactivate or LoadObject, so the next single change again gets its own undo point.

@@ -1,8 +1,10 @@
 /*
  * A tool window edits two fields of a native display object: a 16-bit value in a numeric box and a
  * level from 0 to 12 on a scroll bar. LoadObject reads the object's parameter struct and fills the
- * controls. Each later control change writes the struct back, sets an undo point, marks the host
- * dirty and refreshes its preview. isReady blocks those writes until a load completes, and
+ * controls. Each later control change writes the struct back, marks the host dirty and refreshes
+ * its preview. A change sets an undo point of its own, except while the user drags or key-repeats
+ * the scroll bar or spins the numeric box: all changes of one such gesture share the undo point
+ * taken before its first write. isReady blocks those writes until a load completes, and
  * suppressCount stops the checkbox and the numeric box from driving each other.
  */
 namespace App
@@ -17,6 +19,15 @@
     {
         private int suppressCount;
         private bool isReady;
+        /// <summary>
+        /// True while the user holds a scroll bar drag or key, or a spin of the numeric box.
+        /// Changes made during it share one undo point.
+        /// </summary>
+        private bool inEditGesture;
+        /// <summary>
+        /// True once an undo point has been taken for the edit gesture in progress.
+        /// </summary>
+        private bool gestureUndoTaken;
         private MainForm host;
         private IContainer components;
         private GroupBox groupBoxAdjust;
@@ -42,6 +53,9 @@
         public void LoadObject(uint id)
         {
             this.objectId = id;
+            // A gesture begun on the previous object must not let the first change to this one
+            // go without an undo point.
+            this.EndEditGesture();
             // An id of 0 only stores the id and leaves the controls and isReady as they were.
             if (this.objectId != 0)
             {
@@ -82,8 +96,13 @@
                 else
                 {
                     // The undo point is taken before the struct changes, so undo returns to the
-                    // previous values.
-                    NativeSettings.ProjectApi.ProjectSetUndoPoint();
+                    // previous values. During a gesture only the first write takes one, so a single
+                    // undo returns to the values from before the whole drag or spin.
+                    if (!this.gestureUndoTaken)
+                    {
+                        NativeSettings.ProjectApi.ProjectSetUndoPoint();
+                        this.gestureUndoTaken = this.inEditGesture;
+                    }
                     this.host.IsDirty = true;
                     // The struct is read again so that its other fields keep their current native
                     // values and only Layer and Readonly are replaced.
@@ -104,6 +123,35 @@
             this.suppressCount = 0;
         }
 
+        private void DeviceSettingsForm_Deactivate(object sender, EventArgs e)
+        {
+            // Switching to another window ends any gesture in progress, since the release that
+            // would end it is then delivered elsewhere.
+            this.EndEditGesture();
+        }
+
+        /// <summary>
+        /// Starts an edit gesture. Calling it again while one is in progress changes nothing.
+        /// </summary>
+        private void BeginEditGesture()
+        {
+            if (!this.inEditGesture)
+            {
+                this.inEditGesture = true;
+                this.gestureUndoTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit gesture in progress, so the next change takes an undo point of its own.
+        /// Calling it with no gesture in progress is harmless.
+        /// </summary>
+        private void EndEditGesture()
+        {
+            this.inEditGesture = false;
+            this.gestureUndoTaken = false;
+        }
+
         private void scrollBarLevel_ValueChanged(object sender, EventArgs e)
         {
             // Position 6 is the centre: a value of 2 shows "4 darker" and 9 shows "3 brighter".
@@ -124,8 +172,29 @@
                 this.labelOffset.Text = "";
             }
             // Every level change is written at once, including changes from the label clicks
-            // below.
+            // below; while a drag or held key is in progress the writes share one undo point.
             this.ApplySettings();
+        }
+
+        private void scrollBarLevel_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Scroll is raised before the new position reaches Value, so the gesture is open by
+            // the time scrollBarLevel_ValueChanged writes. EndScroll arrives when the mouse button
+            // or the key is released and closes it.
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                this.EndEditGesture();
+            }
+            else
+            {
+                this.BeginEditGesture();
+            }
+        }
+
+        private void scrollBarLevel_Leave(object sender, EventArgs e)
+        {
+            // Losing focus closes any gesture whose EndScroll never came.
+            this.EndEditGesture();
         }
 
         private void numericValue_ValueChanged(object sender, EventArgs e)
@@ -144,6 +213,47 @@
             }
             this.suppressCount += -1;
             this.ApplySettings();
+        }
+
+        private void numericValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value by Increment and repeat while held, so a held key is one
+            // gesture. The key event comes before the box steps its value.
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                this.BeginEditGesture();
+            }
+        }
+
+        private void numericValue_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                this.EndEditGesture();
+            }
+        }
+
+        private void numericValue_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Holding a spin button repeats the step; the whole press counts as one gesture.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.BeginEditGesture();
+            }
+        }
+
+        private void numericValue_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndEditGesture();
+            }
+        }
+
+        private void numericValue_Leave(object sender, EventArgs e)
+        {
+            // Losing focus closes any gesture whose key or button release went elsewhere.
+            this.EndEditGesture();
         }
 
         private void checkBoxShort_CheckedChanged(object sender, EventArgs e)
@@ -235,6 +345,8 @@
             this.toolTip.SetToolTip(this.scrollBarLevel, "Level from -6 to +6");
             this.scrollBarLevel.Value = 6;
             this.scrollBarLevel.ValueChanged += new EventHandler(this.scrollBarLevel_ValueChanged);
+            this.scrollBarLevel.Scroll += new ScrollEventHandler(this.scrollBarLevel_Scroll);
+            this.scrollBarLevel.Leave += new EventHandler(this.scrollBarLevel_Leave);
             this.labelMin.Cursor = Cursors.Hand;
             this.labelMin.Font = new Font("\u65b0\u7d30\u660e\u9ad4", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.labelMin.Location = new Point(8, 0x24);
@@ -271,6 +383,11 @@
             this.toolTip.SetToolTip(this.numericValue, "Adjustment value from 0 to 65535");
             this.numericValue.Value = new decimal(new int[] { 0xffff, 0, 0, 0 });
             this.numericValue.ValueChanged += new EventHandler(this.numericValue_ValueChanged);
+            this.numericValue.KeyDown += new KeyEventHandler(this.numericValue_KeyDown);
+            this.numericValue.KeyUp += new KeyEventHandler(this.numericValue_KeyUp);
+            this.numericValue.MouseDown += new MouseEventHandler(this.numericValue_MouseDown);
+            this.numericValue.MouseUp += new MouseEventHandler(this.numericValue_MouseUp);
+            this.numericValue.Leave += new EventHandler(this.numericValue_Leave);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(296, 0x9b);
@@ -283,6 +400,7 @@
             base.StartPosition = FormStartPosition.Manual;
             this.Text = "Level";
             base.Load += new EventHandler(this.DeviceSettingsForm_Load);
+            base.Deactivate += new EventHandler(this.DeviceSettingsForm_Deactivate);
             this.groupBoxAdjust.ResumeLayout(false);
             ((ISupportInitialize) this.numericValue).EndInit();
             base.ResumeLayout(false);
